A bundle version record in JSON is only read when all five field names appear in the text. A file that holds just version and crc, which is all a bundle download needs, gives no record at all, and so does a complete one whose timestamp is empty or garbled. Please make version and crc the only required fields. A detail that is missing, null or unreadable should count as not available, as it does for plain text records. IsParseable should say yes exactly when the text can be read as a JSON record. Plain two-line files and complete JSON records must keep reading as they do now.

The reading side decides between JSON and plain text with IsParseable, and that method only looks for substrings: both braces and the names version, crc, timeStamp, mainAssetVersion and unityEditorVersion. All seven must be present. So the three descriptive fields are as mandatory as the two numbers, although nothing about the record says they should be. The plain form proves the opposite, because it carries only a version and a CRC and is accepted.

Take the text {"version":12,"crc":3456}. Today IsParseable finds no timeStamp and returns false, so the text goes to the plain branch. There it is a single line, int.Parse receives the whole object text and throws, and the caller ends up with null. The same two numbers on two lines, 12 and 3456, give a good record. The JSON author is punished for choosing the richer format.

The second weakness sits on the other side of the same test. A text with all the names but an empty timeStamp passes IsParseable and goes to JsonMapper.ToObject for the whole class. The empty string cannot become a DateTime, so that call most probably throws, and again a usable version and CRC are lost because of a detail that only serves diagnosis. This matters because RenderPlayerBundleWWW reads bundleInfo.version and bundleInfo.crc to create the download, and a null record gives it nothing to work with.

The smallest remedy is to drop three Contains calls from IsParseable. That cures the first example, since fields absent from the JSON would keep their initial values, but it does nothing for the empty timestamp, and it leaves a check that says yes to any text that happens to contain the right words. I prefer to let LitJson parse the text into a JsonData object and then pick the fields one by one, so that each field can fail on its own terms.

So I put the whole JSON reading into one private method, ReadJsonRecord, which returns a finished record or null. ParseRenderPlayerBundleVersionData uses the record if there is one and otherwise goes on to the plain form. IsParseable becomes the question whether that method returns something. With that, the check and the reading cannot drift apart, which they can today: a broken object with all five names gets a yes from IsParseable and then no record.

For {"version":12,"crc":3456} the new reading finds both numbers and builds the record through the two-argument constructor. The result has version 12, CRC 3456, a timeStamp of DateTime.MinValue and Not available for both version strings, exactly what the plain text gives, except that isJson is true. If the same object also has "timeStamp":"" and "mainAssetVersion":"7", the timestamp stays at DateTime.MinValue and the asset version becomes 7.

The two required fields stay strict. I accept only values that LitJson has read as int or long, and long is needed because a CRC above int.MaxValue does not fit an int. The text of the value then goes through int.TryParse or uint.TryParse, so a negative CRC or a version too large for int makes the record unreadable instead of wrapping round to some other number. A quoted "12" is refused too; I see no reason to loosen the numbers while loosening the details.

The timestamp needs care because complete records must come out the same. As far as I know LitJson converts a DateTime with the invariant format, so I call DateTime.TryParse with DateTimeFormatInfo.InvariantInfo and no special styles. On failure TryParse puts DateTime.MinValue in the target, which is precisely the value the class uses for no timestamp. What I still have to check is whether the program registers its own LitJson converter for DateTime somewhere, since picking fields by hand would bypass it.

For the two version strings I take the value only if it is a JSON string, and otherwise keep the default. That means an explicit null now reads as Not available, where the mapper probably puts a null into the field. I consider that the better answer, since the class already has a text for an unknown version. Fields with other names are simply never looked at.

Plain text must not be disturbed. ReadJsonRecord returns null at once when there is no opening brace, so 12 and 3456 on two lines never reach the JSON reader and still go through the same split and the same Parse calls. An object that cannot be read falls through to that branch as well, where its first line is not a number, so it throws there and the result is null as before. The comment in that branch should mention this, because broken JSON now takes that route.

IsBadBundleVersion deserves a look, since it uses IsJson together with the timestamps. A loaded JSON record without a timestamp carries DateTime.MinValue, and no cached timestamp is earlier than that, so the mismatch is never logged for it. That is right, because without a date nothing can be said about which file is newer. The condition can stay as it is, but its comment should say so. What ToJson writes does not change either, so files already stored remain valid.

Tests should pin the two-field object with its defaults and IsJson being true, an object with an empty, null or nonsensical timeStamp, and one with a null mainAssetVersion. They should also show that a missing or quoted crc, a negative crc and a cut-off object give null, with IsParseable false in each case. A round trip through ToJson with a CRC above int.MaxValue and a timestamp in whole seconds guards the complete form, and 12 and 3456 with a carriage return between them guards the plain one.

@@ -1,10 +1,13 @@
 /*
  * Holds the version record of a render player bundle: version number, CRC, timestamp, and the
  * asset and Unity editor versions it was made with. Records are written as JSON through LitJson
- * and read back from either that JSON or a plain two-line text of version and CRC.
+ * and read back from either that JSON or a plain two-line text of version and CRC. In JSON only
+ * version and crc are required; the other fields are details that may be missing or unreadable.
  * IsBadBundleVersion compares a cached and a loaded record and logs when they disagree.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using Debug = RenderSharp.Debug;
@@ -50,10 +53,9 @@
 
     public static bool IsParseable(string json)
     {
-        // Only a substring test for the braces and every field name. Text that passes but is not
-        // valid JSON makes ToObject throw, which the caller catches.
-        return json.Contains("{") && json.Contains("}") &&
-               json.Contains("version") && json.Contains("crc") && json.Contains("timeStamp") && json.Contains("mainAssetVersion") && json.Contains("unityEditorVersion");
+        // True exactly when the text can be read as a JSON record, so it needs valid JSON with a
+        // usable version and crc. Plain two-line text gives false.
+        return ReadJsonRecord(json) != null;
     }
 
     public virtual string ToJson()
@@ -66,17 +68,17 @@
 
         try
         {
-            if (IsParseable(bundleVersionText))
+            RenderPlayerBundleVersionData bundleVersion = ReadJsonRecord(bundleVersionText);
+            if (bundleVersion != null)
             {
-                RenderPlayerBundleVersionData bundleVersion = JsonMapper.ToObject<RenderPlayerBundleVersionData>(bundleVersionText);
-                bundleVersion.isJson = true;
                 return bundleVersion;
             }
             else
             {
                 // In the plain form the first line is the version and the second the CRC, so
                 // 12\r\n3456 gives version 12, CRC 3456 and no timestamp. Too few lines or
-                // non-numeric text throw and end in the catch.
+                // non-numeric text throw and end in the catch, and so does JSON that could not be
+                // read as a record.
                 string[] versionDataArray = bundleVersionText.Replace("\r", "").Split("\n"[0]);
                 int version = int.Parse(versionDataArray[0]);
                 uint crc = uint.Parse(versionDataArray[1]);
@@ -90,12 +92,74 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a JSON record field by field. Returns null when the text is not a JSON object or has
+    /// no usable version and crc; any other field that is missing or unreadable keeps its default.
+    /// </summary>
+    private static RenderPlayerBundleVersionData ReadJsonRecord(string text)
+    {
+        // Plain two-line text has no brace and never reaches the JSON reader.
+        if (!text.Contains("{"))
+        {
+            return null;
+        }
+
+        JsonData fields;
+        try
+        {
+            fields = JsonMapper.ToObject(text);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        if (fields == null || !fields.IsObject)
+        {
+            return null;
+        }
+
+        int version;
+        uint crc;
+        if (!int.TryParse(ReadNumber(fields, "version"), out version) ||
+            !uint.TryParse(ReadNumber(fields, "crc"), out crc))
+        {
+            return null;
+        }
+
+        RenderPlayerBundleVersionData record = new RenderPlayerBundleVersionData(version, crc);
+        record.isJson = true;
+        // A failed TryParse leaves DateTime.MinValue, which means no timestamp.
+        DateTime.TryParse(ReadText(fields, "timeStamp"), DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out record.timeStamp);
+        record.mainAssetVersion = ReadText(fields, "mainAssetVersion") ?? record.mainAssetVersion;
+        record.unityEditorVersion = ReadText(fields, "unityEditorVersion") ?? record.unityEditorVersion;
+        return record;
+    }
+
+    private static JsonData ReadField(JsonData fields, string name)
+    {
+        return ((IDictionary)fields).Contains(name) ? fields[name] : null;
+    }
+
+    private static string ReadNumber(JsonData fields, string name)
+    {
+        // A CRC above int.MaxValue arrives as a long.
+        JsonData value = ReadField(fields, name);
+        return value != null && (value.IsInt || value.IsLong) ? value.ToString() : null;
+    }
+
+    private static string ReadText(JsonData fields, string name)
+    {
+        JsonData value = ReadField(fields, name);
+        return value != null && value.IsString ? (string)value : null;
+    }
+
     public static bool IsBadBundleVersion(RenderPlayerBundleVersionData cached, RenderPlayerBundleVersionData loaded)
     {
 
         // Logs when the loaded record is JSON and has a later timestamp than the cached one, yet
         // its version is not higher, for example when both are at version 5. The method returns
         // false in every case, so the condition only decides whether the mismatch is logged.
+        // A loaded JSON record without a timestamp has DateTime.MinValue and is never logged.
         if (cached != null && loaded != null &&
             (cached.version >= loaded.version &&
             loaded.IsJson() &&
